When a shop box is filled from a `ShopItem`, it works out whether the player has enough to pay, but the only trace of the answer is the gray or white price text. A panel that wants to dim a buy button or send the player to a top-up screen has to repeat the comparison for the right currency or inspect a label colour. Let other code ask the box whether its price was found to be beyond the player's means. A reused box must not report its previous item's answer, and price colours must stay as they are.

`SetData(ShopItem item)` already does the hard part of an affordability check. It picks the currency the item is sold in and compares what the player holds with the cost: `ShopPoints` or `ownedCount` against `ItemCost`, and `Coins`, `Gems`, `Gold`, `Honor` or `Resources` in the wallet against the matching price. Seven comparisons exist in all, and each one ends in the same way, with `MoneyValue.color` set to gray when the player is short and to white otherwise.

The need comes from what happens to that answer afterwards: it is thrown away. The boolean lives only in the condition of an `if`, and what survives is a tint on a text widget. Code outside the box that wants to act on it has two poor choices. It can repeat the choice of currency and the comparison, which then has to be kept in step with this method, or it can read `MoneyValue.color` and compare it with gray, which ties behaviour to a presentation detail.

I want the box to keep the answer and let others read it. A public property with a private setter fits: anyone can ask, and only the box decides. I call it `PriceOutOfReach` and make true mean that a check ran and found too little. That direction matters. A box for which no comparison has run has no evidence of a shortfall, so false is an honest default, whereas a property named the other way round would have to claim that the player can pay without having looked.

The seven colour blocks are identical apart from their conditions, so adding a second assignment to both arms of each would mean fourteen new statements that must never drift apart. Instead I give the rule one home, a private helper named `ShowPriceReach`, which takes the result of the comparison, stores it in the property and picks the colour. Each price check then becomes a single call. The comment explaining that gray means the player cannot afford the item and white means they can moves to the helper, because that is where the rule now lives.

One alternative is to make the property compute the answer on demand from the cached item and the current wallet. That would always be fresh, but it needs the whole currency selection a second time, or a larger restructuring that separates choosing the currency from setting the icons. It could also disagree with the colour on screen after the wallet changes. I prefer a value that describes exactly what the box is showing, and the comment on the property says that it dates from the last call.

Another tempting choice is to expose the missing amount rather than a yes or no. I leave that out. It would require subtracting balances and prices of several currencies, and I would first have to confirm that their numeric types mix safely in one helper parameter. A boolean avoids the question entirely, because every comparison is handed over exactly as it is written today, with the same operands and the same strict less-than.

Take an item that costs 50 coins, reaching the coin check with 40 coins in the wallet. Today 40 < 50 is true, so the price turns gray and nothing else records the fact. With the new lines the same comparison passes true to the helper, the price is still gray, and `PriceOutOfReach` reads true. With exactly 50 coins, 50 < 50 is false, so the text is white both before and after, and the property reads false. Having precisely enough counts as being able to pay.

The bag item case behaves the same way. Owning 3 of the cost item against an `ItemCost` of 5 gives 3 < 5, so the price is gray and the property is true. When `bagItem` is null, `ownedCount` is zero, and any `ItemCost` above zero is likewise reported as out of reach. Nothing about how the owned count is obtained has to change for this.

Reuse is the edge case that needs a deliberate step. Not every path through the method necessarily compares something: the `CostKind == 1` case and the final `else` after the resource price probably do not, judging by where the comparisons stand. If a box first holds an item the player cannot afford and is then filled with one of those, the property would keep saying true. So I set it to false before any price is looked at, and a later check overwrites it where one runs. The colour gets no such reset, since it must stay as it is today.

That reset has to come after the early return for a null item, not before it. The comment there promises that a null item leaves every field and widget as the previous call set them, and the box goes on showing its old item. If the reset came first, a null call would clear the answer while the old price stayed gray on screen, so the two would contradict each other and the comment would become false.

Callers are unaffected in what they pass and receive. The shop panels and the guild war popup call `SetData` on boxes, and its signature and return type stay the same. The class is partial, though, and it has other `SetData` overloads, for `MyShopInfo` and `CopperShopItem`. I leave those alone, so the property speaks only for the `ShopItem` overload, and its comment says so. It still has to be checked that no other part of the class already declares a member with either new name.

A test should pin down the property and the colour together for each currency, once with one unit too few and once with exactly enough, because the strict comparison is the detail most easily broken. Two further cases deserve their own checks: filling a box with an unaffordable item and then with one whose price is not compared must give false, and passing null after an unaffordable item must leave true in place.

@@ -1,5 +1,17 @@
 public partial class CopperShopItemBox2 : UnityEngine.MonoBehaviour
 {
+	// True when the last SetData(ShopItem) call compared the price with what the player owned at
+	// that moment and found too little. It stays false for prices that are not compared.
+	public bool PriceOutOfReach { get; private set; }
+
+	// Gray means the player cannot afford the item and white means they can. Every price check in
+	// SetData(ShopItem) ends here, so the colour and PriceOutOfReach are set together.
+	private void ShowPriceReach(bool outOfReach)
+	{
+		PriceOutOfReach = outOfReach;
+		MoneyValue.color = outOfReach ? UnityEngine.Color.gray : UnityEngine.Color.white;
+	}
+
 	public void SetData(ShopItem item)
 	{
 		// A null item leaves every field and widget exactly as a previous call set them, so the
@@ -8,6 +20,9 @@
 		{
 			return;
 		}
+		// Not every price below is compared with what the player owns, so the answer for the
+		// previous item is cleared first.
+		PriceOutOfReach = false;
 		// The id, name, icon and item are cached on the box, and the later bought-count lookup
 		// reads itemId rather than item.Id.
 		itemId = item.Id;
@@ -35,16 +50,7 @@
 			if (item.CostKind == -90)
 			{
 				((UnityEngine.Behaviour)ResourceIcon).enabled = false;
-				// Gray means the player cannot afford the item and white means they can; every
-				// price branch below uses the same rule.
-				if (Main.player.ShopPoints < item.ItemCost)
-				{
-					MoneyValue.color = UnityEngine.Color.gray;
-				}
-				else
-				{
-					MoneyValue.color = UnityEngine.Color.white;
-				}
+				ShowPriceReach(Main.player.ShopPoints < item.ItemCost);
 			}
 			else if (item.CostKind == 0)
 			{
@@ -61,14 +67,7 @@
 				// For example, owning 3 of the cost item against an ItemCost of 5 gives 3 < 5, so
 				// the price turns gray.
 				uint ownedCount = ((bagItem != null) ? bagItem.Count : 0u);
-				if (ownedCount < item.ItemCost)
-				{
-					MoneyValue.color = UnityEngine.Color.gray;
-				}
-				else
-				{
-					MoneyValue.color = UnityEngine.Color.white;
-				}
+				ShowPriceReach(ownedCount < item.ItemCost);
 			}
 			else if (item.CostKind == 1)
 			{
@@ -93,14 +92,7 @@
 			((UnityEngine.Behaviour)EmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)HmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)ResourceIcon).enabled = false;
-			if (Main.player.wallet.Coins < item.CoinPrice)
-			{
-				MoneyValue.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				MoneyValue.color = UnityEngine.Color.white;
-			}
+			ShowPriceReach(Main.player.wallet.Coins < item.CoinPrice);
 		}
 		else if (item.GemPrice > 1u)
 		{
@@ -115,14 +107,7 @@
 			((UnityEngine.Behaviour)EmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)HmoneyIcon).enabled = false;
 			((UnityEngine.Behaviour)ResourceIcon).enabled = true;
-			if (Main.player.wallet.Gems < item.GemPrice)
-			{
-				MoneyValue.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				MoneyValue.color = UnityEngine.Color.white;
-			}
+			ShowPriceReach(Main.player.wallet.Gems < item.GemPrice);
 		}
 		else if (item.GoldPrice > 0u)
 		{
@@ -137,14 +122,7 @@
 			((UnityEngine.Behaviour)EmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)HmoneyIcon).enabled = false;
 			((UnityEngine.Behaviour)ResourceIcon).enabled = false;
-			if (Main.player.wallet.Gold < item.GoldPrice)
-			{
-				MoneyValue.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				MoneyValue.color = UnityEngine.Color.white;
-			}
+			ShowPriceReach(Main.player.wallet.Gold < item.GoldPrice);
 		}
 		else if (item.HonorPrice > 0u)
 		{
@@ -159,14 +137,7 @@
 			((UnityEngine.Behaviour)EmoneyIcon).enabled = false;
 			((UnityEngine.Behaviour)HmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)ResourceIcon).enabled = false;
-			if (Main.player.wallet.Honor < item.HonorPrice)
-			{
-				MoneyValue.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				MoneyValue.color = UnityEngine.Color.white;
-			}
+			ShowPriceReach(Main.player.wallet.Honor < item.HonorPrice);
 		}
 		else if (item.ResourcePrice > 1u)
 		{
@@ -181,14 +152,7 @@
 			((UnityEngine.Behaviour)EmoneyIcon).enabled = true;
 			((UnityEngine.Behaviour)HmoneyIcon).enabled = false;
 			((UnityEngine.Behaviour)ResourceIcon).enabled = true;
-			if (Main.player.wallet.Resources < item.ResourcePrice)
-			{
-				MoneyValue.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				MoneyValue.color = UnityEngine.Color.white;
-			}
+			ShowPriceReach(Main.player.wallet.Resources < item.ResourcePrice);
 		}
 		else
 		{
